The vibrate toggle test only covers a saved 1 shown as on and a change to off. Nothing shows that a saved 0 loads as off, so a toggle that simply defaulted to on would still pass. Nothing shows that turning it back on saves 1 either. Both directions should be pinned down.

Today VibrateToggleShowsAndSavesTheSetting saves 1 under GameConfig.KEY_ENABLE_VIBRATE, builds the toggle through Program.Vibrate, runs a frame and asserts that toggle.value is true. It then sets the value to false and checks that 0 is written at once. Both halves only go one way. A toggle that ignored the saved key and started checked would pass the first assert. A change handler that wrote 0 whatever the new value was would pass the second.

I want to cover the other direction in both halves rather than build a parametrised version of the existing test. A theory would hide which step failed, and the rest of the tests are plain facts with inline comments. So I keep the file's style in two places. First, a new fact saves 0 before the toggle is created, runs one frame and asserts that toggle.value is false. Its comment says why it exists: it shows that the first test's true comes from the saved key and not from a default. Second, the existing test continues after its 0 check. It sets the value back to true and asserts that 1 is written, again without a frame in between, which matches the existing "at once" wording.

For example, with a saved 0 the new fact expects toggle.value to be false after Frames(1). Under the present tests nothing checks that case at all. In the existing test the sequence becomes saved 1, then value true, then false writes 0, then true writes 1. Today it stops at the 0.

The new fact is placed just before the existing vibrate test so the two stay together. It needs nothing beyond what the file already calls: PlayerPrefs, Program.Vibrate, Frames and GameConfig.KEY_ENABLE_VIBRATE. It relies on the toggle's change handler probably saving 1 for on, which is the natural counterpart of the 0 it already saves for off. No existing assert is changed or loosened, and the reset in SceneTest's constructor keeps the saved 0 from leaking into the other test.

@@ -151,6 +151,17 @@
     }
 
     [Fact]
+    public void VibrateToggleShowsASavedZeroAsOff()
+    {
+        // A saved 0 must load as off, so the true in the next test comes from the saved key and
+        // not from the toggle's default.
+        PlayerPrefs.SetInt(GameConfig.KEY_ENABLE_VIBRATE, 0);
+        UIToggle toggle = Program.Vibrate();
+        Frames(1);
+        Assert.False(toggle.value);
+    }
+
+    [Fact]
     public void VibrateToggleShowsAndSavesTheSetting()
     {
         PlayerPrefs.SetInt(GameConfig.KEY_ENABLE_VIBRATE, 1);
@@ -160,6 +171,9 @@
         // Changing the toggle writes 0 at once.
         toggle.value = false;
         Assert.Equal(0, PlayerPrefs.GetInt(GameConfig.KEY_ENABLE_VIBRATE));
+        // Turning it back on writes 1, again with no frame in between.
+        toggle.value = true;
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConfig.KEY_ENABLE_VIBRATE));
     }
 
     [Fact]
